The dash style popup gives no sign of which style is currently selected, so someone opening it cannot tell what they would be changing from. Mark the selected style's row with a clear outline, and keep it correct when the selection is set from code.

The popup stores the selection but never shows it. The setter of SelectedDashStyle only assigns the field, and the painting code gives each style a white line with its own dashed line on top, without consulting that field. PopupWindow takes a DashStylePopup and reads its SelectedDashStyle back, so the value matters to the program while staying invisible to the person choosing.

I want the paint loop to compare each style with the selected one and draw a two-pixel black rectangle around the matching row. Drawing it after both lines matters: they run from fieldRect.X to fieldRect.Right and would otherwise cut through the outline's left and right sides. An outline also leaves the row's background alone, so it does not compete with any fill used for other purposes. Remembering a selected row number instead would create a second piece of state to keep in step with the property, so I compare the styles themselves.

Take a selection equal to styles[2]. Under the present lines, with the mouse over neither, rows 2 and 3 both get just a gray rectangle and their two lines, and nothing tells them apart beyond the dash pattern. With the comparison, row 2 also gets the outline and row 3 does not. If code then assigns styles[3], today's setter requests no repaint; the new one calls Invalidate, so the outline moves to row 3 at the next paint. The getter returns the same value as before.

A selection that matches no row, including null, simply leaves every row without an outline, since object.Equals accepts null. The comparison relies on how CustomDashStyle defines equality; if it has only reference equality, a separately built but equivalent style would go unmarked, which still has to be checked. A test should render the popup with one menu style selected, confirm that only its row is outlined, then assign another style and confirm that the outline follows.

@@ -35,10 +35,18 @@
 
 
        
+        /// <summary>
+        /// The row of this style is outlined in the popup. A style that is not in the menu
+        /// leaves every row without an outline.
+        /// </summary>
         public CustomDashStyle SelectedDashStyle
         {
             get { return selectedDashStyle; }
-            set { selectedDashStyle = value; }
+            set
+            {
+                selectedDashStyle = value;
+                this.Invalidate();
+            }
         }
         #endregion /SelectedDashStyle
 
@@ -100,6 +108,15 @@
 
                 g.DrawLine(backgroundPen, fieldRect.X, fieldRect.Y + fieldRect.Height / 2, fieldRect.Right, fieldRect.Y + fieldRect.Height / 2);
                 g.DrawLine(linePen, fieldRect.X, fieldRect.Y + fieldRect.Height / 2, fieldRect.Right, fieldRect.Y + fieldRect.Height / 2);
+
+                // Drawn last, so the lines above do not cut through the outline.
+                if (object.Equals(styles[i], selectedDashStyle))
+                {
+                    using (Pen selectedPen = new Pen(Color.Black, 2))
+                    {
+                        g.DrawRectangle(selectedPen, fieldRect);
+                    }
+                }
             }
 
             g.DrawRectangle(new Pen(Color.Black), new Rectangle(0, 0, this.ClientSize.Width-1, this.ClientSize.Height-1));
